When a held lock-on skill finds nothing directly under the crosshair, it always picks the valid target nearest to the camera, then holds that target for as long as it stays valid. A player aiming almost exactly at a distant enemy can get a closer one near the edge of view, and turning towards someone else does not move the lock. A skill should be able to opt in to preferring whoever is closest to the screen centre, with the lock following the player's aim without flickering between similar targets. Skills that do not opt in must behave as they do today.

The search works in stages, and the header comment describes them: the screen-centre ray goes first, then the current target is kept while it stays valid, and only then are all players and lock items scanned. The ray is precise, so it needs no ranking. The other two stages decide what happens when the player aims near somebody but not exactly at them, and those are the stages where the choice can go against the player's aim.

The cause sits at the end of CheckTargetValid. Once a candidate is within DetectRadius, the only thing that compares it with the others is dis against mMinDis. A pass stores the new distance, so the scan, which simply overwrites mLockTarget on every pass, ends on the nearest target. How far a candidate sits from the middle of the screen plays no part in that comparison.

Take two otherwise valid enemies inside the radius: one at distance 5, 20 degrees off the camera's forward direction, and one at distance 12, 2 degrees off. Today the first one wins whatever the order. If 5 comes first, 12 fails against it; if 12 comes first, 5 passes and replaces it. The player is pointing almost straight at the second enemy and still gets the first. Ranked by angle, 2 beats 20 in either order, and the second enemy is locked.

Distance is still a sensible rule for some skills, a close-range grab for instance, so I do not want to replace it. I add a priority setting as a protected field that starts at Distance. A derived skill can assign it when it is constructed, and one that never touches it goes through the same distance comparison and the same assignment as now.

Changing the ranking alone would only do half the job. When the existing lock passes TestTarget, the present code just points the mark at it and never looks at anybody else. Under a centre rule that would feel broken: the first choice would follow the aim, and after that the lock would stick until the target became invalid or the ray landed squarely on someone. So in the centre mode, a kept lock also has to be challenged by the other candidates.

Challenging it with no margin would create a different problem. Two enemies at 8.0 and 8.1 degrees would swap places with the smallest camera movement, and the mark would jump between them. I therefore require a clear improvement, three degrees by default, held in a protected field so that a skill can tune it. After a switch, the former target has to win by the same margin to come back, which gives the lock some steadiness in both directions.

The margin fits into the existing scheme with very little machinery. Testing the kept target records its angle as the value to beat, and I lower that value by the margin before scanning. With the lock at 20 degrees the bar becomes 17: a candidate at 18 is refused, and one at 10 takes over and sets the bar to 10 for the rest of the scan. The locked target is refused too, since 20 is above 17, but mLockTarget still holds it, so it stays unless something replaces it.

A lock that is already near the centre behaves well under the same arithmetic. At 2 degrees the bar drops to minus 1, which no angle can meet, so nothing displaces a target the player is practically pointing at. The opposite extreme is a margin of zero: the locked target then passes its own bar and is assigned to itself, which is harmless, although an equally centred candidate later in the scan can take the lock.

I measure in degrees with Vector3.Angle instead of comparing dot products. A dot product would rank candidates in the same order, but subtracting a fixed margin from it would mean a different number of degrees near the centre than further out. An angle lets the margin mean the same thing everywhere, and a skill author can picture three degrees. Equal angles still pass, so a tie goes to the later candidate, just as equal distances do today.

Both stages now need the same pair of loops over the player table and LockItemList, so I move them into one private method. It deliberately does not clear mLockTarget first. The fallback branch already sets it to null before scanning, and the challenge relies on the old lock surviving when nobody beats it. The mark is updated after the scan in both branches, so it follows the new target in the same update.

The new minimum angle has to be reset beside mMinDis at the start of every search. If it were left over from the previous update, a lock that drifted from 5 to 9 degrees would fail against its own old value and be dropped for no good reason. The camera and the targets both move, so each update should start its comparison from nothing.

Derived classes need some care. Skill_Detention overrides CheckTargetValid, while Skill_ClickSelfSelect overrides CanSearchTarget and calls the base version, and none of those signatures change. An override that skips the base check would never record an angle, and in the centre mode anything it accepts would then displace the lock. For that reason the comparison itself becomes a protected method such an override can call. No skill is in that position by default, because the centre mode must be chosen.

The centre mode does cost more while a lock is held. Today a kept lock means testing one target; with the new priority the whole table and LockItemList are tested as well on each searching update. With the player counts of a match this is probably fine, and it only affects skills that ask for it. In the distance mode the one extra expense is computing an angle for candidates that have already got through the radius check.

A test should first pin the default: distances 8, 5 and 6 in that order still lock the target at 5, and a valid lock is still kept when someone nearer appears. In the centre mode it should check the 5 and 12 example in both orders, a lock at 20 degrees that holds against 18 and yields to 10, and one at 2 degrees that never yields. It should also run a second update after the locked target drifts outward, to confirm that the recorded angle really starts afresh.

@@ -3,7 +3,9 @@
  * update it either searches, or clears the lock, hides the mark and despawns the area alarm. A
  * search closes the camera lock for 0.5, shows an alarm ring and tries the screen-centre ray
  * first. If that finds nothing, it keeps the current target while it stays valid, or else scans
- * all players and lock items for the nearest valid one. mSelectGroup, Enemy by default, decides
+ * all players and lock items for the best valid one. mSelectPriority decides what is best: the
+ * nearest target by default, or the one closest to the screen centre, in which case a kept target
+ * also gives way to one clearly closer to the centre. mSelectGroup, Enemy by default, decides
  * which teams and layers count.
  */
 using UnityEngine;
@@ -26,9 +28,37 @@
 
         /// <summary>
         /// Shortest distance accepted so far. It is reset to the maximum at the start of each
-        /// search and lowered by CheckTargetValid, so later candidates must be no farther away.
+        /// search and, under Distance priority, lowered by CheckTargetValid, so later candidates
+        /// must be no farther away.
         /// </summary>
         protected float mMinDis = float.MaxValue;
+
+        /// <summary>
+        /// What makes one valid target better than another when the centre ray finds none.
+        /// </summary>
+        protected enum emSelectPriority
+        {
+            /// <summary>The target nearest to the camera wins, and a valid lock is kept.</summary>
+            Distance,
+            /// <summary>
+            /// The target closest to the screen centre wins, and a valid lock gives way to one that
+            /// is closer to the centre by at least mSwitchAngle.
+            /// </summary>
+            ScreenCenter,
+        }
+        protected emSelectPriority mSelectPriority = emSelectPriority.Distance;
+
+        /// <summary>
+        /// Smallest angle from the camera's forward direction accepted so far, in degrees. It is
+        /// the counterpart of mMinDis under ScreenCenter priority and is reset together with it.
+        /// </summary>
+        protected float mMinAngle = float.MaxValue;
+
+        /// <summary>
+        /// How many degrees closer to the screen centre another target must be before it takes over
+        /// a valid lock. Only used under ScreenCenter priority.
+        /// </summary>
+        protected float mSwitchAngle = 3f;
 
         private const string mAlarmPrefab = "EF_Hurt_Alert02";
 
@@ -83,6 +113,7 @@
                 CameraControlManager.Instance.TempCloseLock(0.5f);
 
                 mMinDis = float.MaxValue;
+                mMinAngle = float.MaxValue;
 
                 var ray = CameraControlManager.Instance.MainCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
                 var pos = mTargetTrans.position;
@@ -129,25 +160,22 @@
                     }
                 }
                 // Without a direct hit, the existing lock is kept if it still passes; TestTarget
-                // also lowers mMinDis to its distance.
+                // also records its distance or angle as the one to beat.
                 if (mLockTarget != null && TestTarget(mLockTarget))
                 {
+                    if (mSelectPriority == emSelectPriority.ScreenCenter)
+                    {
+                        // Ask for a clear improvement, so the mark does not flicker between targets
+                        // at nearly the same angle. The current lock stays if nothing beats it.
+                        mMinAngle -= mSwitchAngle;
+                        ScanTargets();
+                    }
                     mLockMark.SetFollowTrans(mLockTarget.TargetBody());
                 }
                 else
                 {
                     mLockTarget = null;
-                    // The fallback scan keeps the last target that passes, and each pass lowers
-                    // mMinDis, so the result is the nearest. For example, distances 8, 5 and 6 in
-                    // that order lock the target at 5.
-                    foreach (var _target in CharacterStatus.Instance.Table.Values)
-                    {
-                        if (TestTarget(_target)) mLockTarget = _target;
-                    }
-                    foreach (var _target in SkillManager.Instance.LockItemList)
-                    {
-                        if (TestTarget(_target)) mLockTarget = _target;
-                    }
+                    ScanTargets();
                     mLockMark.SetFollowTrans(mLockTarget == null ? null : mLockTarget.TargetBody());
                 }
             }
@@ -160,6 +188,24 @@
                     mAlarmUnit.Despawn();
                     mAlarmUnit = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Tests all players and lock items and locks the best one that passes. mLockTarget is left
+        /// alone when none does.
+        /// </summary>
+        private void ScanTargets()
+        {
+            // The last target that passes is kept, and each pass tightens the limit for the next
+            // one, so the result is the best. For example, under Distance priority, distances 8, 5
+            // and 6 in that order lock the target at 5.
+            foreach (var _target in CharacterStatus.Instance.Table.Values)
+            {
+                if (TestTarget(_target)) mLockTarget = _target;
+            }
+            foreach (var _target in SkillManager.Instance.LockItemList)
+            {
+                if (TestTarget(_target)) mLockTarget = _target;
             }
         }
         private bool TestTarget(ILockableTarget _target)
@@ -221,10 +267,25 @@
 
             var dis = Vector3.Distance(rayTrans.position, startPos);
             if (dis > SData.DetectRadius) return false;
-            // An equal distance still passes, so on ties the later candidate wins. A pass also
-            // lowers mMinDis as a side effect.
-            if (dis > mMinDis) return false;
-            mMinDis = dis;
+            return RankCandidate(dis, Vector3.Angle(rayTrans.forward, normal));
+        }
+        /// <summary>
+        /// Compares a valid candidate with the best one so far, by distance or by angle depending
+        /// on mSelectPriority. An override of CheckTargetValid that skips the base check should
+        /// finish with this.
+        /// </summary>
+        protected bool RankCandidate(float _dis, float _angle)
+        {
+            // An equal value still passes, so on ties the later candidate wins. A pass also lowers
+            // mMinAngle or mMinDis as a side effect.
+            if (mSelectPriority == emSelectPriority.ScreenCenter)
+            {
+                if (_angle > mMinAngle) return false;
+                mMinAngle = _angle;
+                return true;
+            }
+            if (_dis > mMinDis) return false;
+            mMinDis = _dis;
             return true;
         }
 
